The executable path and arguments configured for an application started through an SSH tunnel accept only the port placeholder. Paths that differ per computer or user, such as the program folder or the user profile, must be written out in full, so one entry does not work on every client. Let both settings also contain Windows environment variables like %ProgramFiles%, filled in from the client's own environment. Port substitution, unknown names and missing settings should behave as before.

Executable and Arguments each take their template from the application entry and do one thing with it: replace "{port}" with the forwarded port. Everything else passes through literally. An executable of "%ProgramFiles%\Tool\tool.exe" therefore comes out as exactly that text. Starting a process probably does not expand such names by itself, so the start would most likely fail on a path that does not exist. An entry that has to serve several client computers then needs a path that happens to be identical on all of them.

The platform already has Environment.ExpandEnvironmentVariables, and the percent notation is what Windows users know, so I prefer it to inventing further brace placeholders for individual folders. I could expand only at the moment the application starts, but then Executable would report something other than what is launched. Callers read that property, and one of them checks that it is not empty before starting the application, so the resolved value belongs in the properties. Both properties repeat the same replacement today, so one private helper that does both steps keeps them from drifting apart.

Null needs care. The present lines use the null-conditional operator, so a missing template stays null and the port is not read. ExpandEnvironmentVariables throws on null, so the helper returns null before doing anything else. I replace the port first and expand afterwards, which means "{port}" is recognised only in the template and never inside a variable's value. A name that is not defined is left standing with its percent signs, so a URL with an escape such as "%20" normally comes through unchanged. The one deliberate difference is that text which already names a defined variable between percent signs, and was meant literally, is now expanded. That is the feature itself, and the comments should say so plainly.

With forwarded port 50022 and ProgramFiles set to "C:\Program Files", the executable above stays "%ProgramFiles%\Tool\tool.exe" under the present lines and becomes "C:\Program Files\Tool\tool.exe" under the new ones. The arguments "-P {port}" give "-P 50022" both before and after. Arguments of "-P {port} -c %USERPROFILE%\tool.ini" now yield the real profile folder, but a profile path with a space would split into two arguments. I don't add quotes, because the helper can't know how the target program parses its command line; whoever writes the template quotes the path, and the example in the comment shows that.

The values come from the client process's environment at each read, so a variable changed in the system settings will usually only show up after the client restarts. A test should pin down a defined variable in each property, an undefined one left as written, a template with both a port and a variable, a variable whose value contains "{port}" and keeps it, and a null template that still gives null.

@@ -1,9 +1,10 @@
 /*
  * Wraps one SSH tunnel with commands to connect it, disconnect it and start a local application
  * through it. Executable and Arguments are templates taken from the application entry. Each
- * "{port}" in them is replaced by the tunnel's forwarded port every time they are read. All three
- * operations report failures through dataApp.ShowError rather than throwing. Disposing this object
- * disposes the tunnel it was given.
+ * "{port}" in them is replaced by the tunnel's forwarded port, and each environment variable
+ * written as %NAME% by its value on this client, every time they are read. All three operations
+ * report failures through dataApp.ShowError rather than throwing. Disposing this object disposes
+ * the tunnel it was given.
  */
 using MELTELIO.SCADA.Client.Remote3.Data;
 using MELTELIO.SCADA.RemoteCom.Dto;
@@ -62,11 +63,18 @@
         public ISshTunnel SshTunnel { get; }
 
         /// <summary>
-        /// Example: the template "-P {port}" with forwarded port 50022 gives "-P 50022". A null
+        /// Example: the template "%ProgramFiles%\Tool\tool.exe" gives
+        /// "C:\Program Files\Tool\tool.exe" on a client with the usual program folder. A null
         /// template stays null.
         /// </summary>
-        public string Executable { get { return _sshTunnelApplication.Executable?.Replace("{port}", SshTunnel.ForwardedPort.ToString()); } }
-        public string Arguments { get { return _sshTunnelApplication.Arguments?.Replace("{port}", SshTunnel.ForwardedPort.ToString()); } }
+        public string Executable { get { return ResolveTemplate(_sshTunnelApplication.Executable); } }
+
+        /// <summary>
+        /// Example: the template "-P {port}" with forwarded port 50022 gives "-P 50022". No quotes
+        /// are added, so a path that may contain spaces has to be quoted in the template, as in
+        /// -c "%USERPROFILE%\tool.ini". A null template stays null.
+        /// </summary>
+        public string Arguments { get { return ResolveTemplate(_sshTunnelApplication.Arguments); } }
 
         public RelayCommand CmdSshTunnelConnect { get; }
         public RelayCommand CmdSshTunnelDisconnect { get; }
@@ -74,6 +82,22 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Fills in the forwarded port and the environment variables of this client. Names that are
+        /// not defined stay as they are written, including the percent signs.
+        /// </summary>
+        private string ResolveTemplate(string template)
+        {
+            if (template == null)
+            {
+                return null;
+            }
+
+            // The port comes first, so that "{port}" inside the value of a variable is left alone.
+            string resolved = template.Replace("{port}", SshTunnel.ForwardedPort.ToString());
+            return Environment.ExpandEnvironmentVariables(resolved);
+        }
+
         /// <summary>
         /// Errors are shown to the user, not rethrown. An ActionIsAlreadyExecuted error gets its own
         /// message about the one minute wait.
